When the SNIP base-plate shear check fails, the report shows only that the friction resistance V_f is smaller than the acting shear V. The reader cannot see how much compression would make the connection work, and has to calculate it by hand from the coefficient f given further down.

For a failed check, the report should also compare the present N_c with the compression at which friction alone would carry V. It should appear next to the main comparison, in the same force units. Leave it out where no such force exists. Reports for passing checks must stay as they are.

The block prints one comparison, V_f = f · N_c against V, and picks its sign from the unity check: ≥ up to and including 1.0, < above that. It then explains f and N_c with their values. That is enough for a passing check. For a failing one it states the verdict and stops, although everything needed for the obvious next question is already in the result object. The designer wants to know how far N_c is from being enough, and the answer is V divided by f.

Take f = 0.25, N_c = 160 kN and V = 50 kN, with V_f = 40 kN and a unity check of 1.25. Today the equation reads 40 kN < 50 kN, followed by the two explanations. With the change a second line follows the first, N_c = 160 kN < V / f = 200 kN, so the missing 40 kN of compression can be read off directly. For the passing case in the existing comment, 50 kN against 40 kN with a ratio of 0.8, the sign is ≥ and nothing new is printed.

I considered printing the unity check itself instead. It would tell the reader that the check is exceeded by a quarter, but not what to do about it, and it is a dimensionless figure in an equation call that this block only ever uses with a force unit on both sides. The required compression is a force on both sides, so it fits the call exactly as it stands, with the same converter and unit string. It also needs no new wording: f and N_c are explained just below, and V stands in the equation above. That matters because every text here is looked up by key, and a new key would have to exist in the explanations provider for every language. Writing it as V / f rather than inventing a new symbol keeps the line understandable without an extra explanation.

The verdict now drives two things, the sign and the additional line, so I name it once as a boolean and use it for both. The comparison stays at <= 1.0, so a ratio of exactly 1.0 still counts as satisfied and gets no second line. The order of calls is the order in the report, so the new line goes between the main equation and the "Where" text. The comment about the explanations coming after the equation should then speak of equations, and the summary at the top of the file should mention the failing case.

Two situations need care. If f is zero, no compression helps and the quotient has no finite value, so the line is left out and the report looks as it does today. The other is a failed verdict whose numbers do not support the sign: the new line always prints <, so I only write it when V / f really exceeds N_c. With V_f equal to f · N_c as the heading equation says, a ratio above 1.0 implies this for a positive V, but the unity check arrives as a finished value and I would rather omit a line than print a false inequality. Rounding can still make two nearly equal forces look identical, which the main equation is equally open to.

The quotient is computed from the raw values and converted only when it is formatted. V and N_c go through the same force converter and f is a plain multiplier, so V / f is in the same basic units as the other two. The factory builds this class with the explanations provider alone, and that constructor is unaffected, so nothing has to change there.

Tests should pin down the failing example, with 160 and 200 appearing between the main equation and the explanations, and a passing example whose HTML is identical to today's. A ratio of exactly 1.0 and a failed check with f = 0 should both show no second comparison. It is also worth running one case with an uplift force, since the sign convention of Nsd is probably positive for compression but should be confirmed against the calculation.

@@ -3,6 +3,8 @@
  * result type and builds one formula block through GetBasePlateShearResistanceFormula, then wraps
  * that block in a TexGenerator. The block compares the friction resistance V_f = f·N_c with the
  * acting shear V, and explains both factors with texts looked up from the explanations provider.
+ * When the check fails, the block also compares N_c with V / f, the compression at which friction
+ * alone would carry V.
  */
 using CodeReferences = PrideZa.SteelCommon.Translations.CodeReferences;
 using ConModeler.ConnectionPlugIn;
@@ -47,19 +49,47 @@
 		{
 			// Shows resistance ≥ action when the unity check is at most 1.0, including exactly
 			// 1.0, and < otherwise; e.g. Vr 50 kN against V 40 kN gives 0.8 and the sign ≥.
-			string hTMLRel = (ctx.UnityCheck <= 1.0) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			bool isSatisfied = ctx.UnityCheck <= 1.0;
+			string hTMLRel = isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(this.xe.GetString("BaseShearCheck"), CodeReferences.SNIP.BasePlateShear);
 			formulasBlock.NewEquation("V_f = f \\cdot N_c =", this.ToStr(ctx.Vr, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, hTMLRel, "V =", this.ToStr(ctx.V, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr);
+			// Placed before the "Where" line, so the explanations of f and N_c below serve both
+			// equations.
+			if (!isSatisfied)
+			{
+				this.AddRequiredCompression(formulasBlock, ctx);
+			}
 			formulasBlock.NewPlainHtml(this.xe.GetString("Where"), false, EquationPart.Second, "span");
 			formulasBlock.AddNewExplanation("f =", this.ToStr(ctx.FrictionCoefficient, SyneLin.Connections.Data.ConverterType.Type_10_Multiply), null, this.xe.GetString("frictionFactor"), false, true, false);
 			formulasBlock.AddNewExplanation("N_c =", this.ToStr(ctx.Nsd, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, this.xe.GetString("Nc_SNIP"), false, true, false);
-			// The explanations collected by AddNewExplanation are emitted here, after the equation
+			// The explanations collected by AddNewExplanation are emitted here, after the equations
 			// and the "Where" line, so the order of these calls is the order they appear in the
 			// report.
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine(1);
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Adds a second comparison for a failed check: the compression N_c against V / f, the
+		/// smallest compression at which f·N_c reaches V. Adds nothing when no such force exists.
+		/// </summary>
+		private void AddRequiredCompression(FormulasBlock formulasBlock, BasePlateShearCheckResData ctx)
+		{
+			// Without friction no compression is enough, and V / f has no finite value.
+			if (!(ctx.FrictionCoefficient > 0.0))
+			{
+				return;
+			}
+			// f is dimensionless, so the quotient is in the same basic units as V and N_c; e.g.
+			// V 50 kN with f 0.25 gives 200 kN.
+			double requiredCompression = ctx.V / ctx.FrictionCoefficient;
+			// The sign below is always <, so the line is written only when the values support it.
+			if (requiredCompression > ctx.Nsd)
+			{
+				formulasBlock.NewEquation("N_c =", this.ToStr(ctx.Nsd, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr, FormulasBlock.GetHTMLRel("<"), "V / f =", this.ToStr(requiredCompression, SyneLin.Connections.Data.ConverterType.Type_06_ForceBasicUnits), this.ForceUnitStr);
+			}
+		}
 	}
 }
